In the Linux patch scan configuration editor, a save that does not go through still changes the configuration that was opened. If the chosen name is forbidden, or the save itself fails, and the user then cancels, the caller's configuration object keeps the rejected name, description, path, patch groups and patch types, although none of it was stored. The rest of the program can then show or use settings that do not exist in the database. After an unsuccessful save the configuration should hold the values it had before. Successful saves, prompts and messages should stay as they are.

SaveConfigurationAsync works directly on the object the caller passed in. Once the policy question is settled, it calls CopySettingsToConfiguration, and only afterwards does it compare the name with ForbiddenItemNames.NixPatchScanConfigurations. When the name is on that list, the user gets DuplicateNameNotification and the method returns false, but by then the object already carries everything typed into the form. The comment above the call even admits it: a rejected name still leaves the configuration object changed.

The second way out has the same flaw. MultiUserPresenter.TrySave returns a bool, and a false result is handed straight back, with nothing done about the values copied beforehand. An exception that passes through TrySave would leave the object in the same condition. So there are three exits on which nothing has been stored and the object nevertheless differs from what was stored.

This matters because of what EditConfiguration does after ShowDialog. It returns null only while the configuration reports IsNew; for an existing configuration it returns the same instance, whatever happened in the dialog. NixPatchScanConfigurationPresenter returns that result directly to its own caller, so a cancelled edit can hand unsaved settings to the rest of the program. Nothing in the returned value tells the caller that they were never stored.

Take an existing configuration named "Web servers" with the path "/opt/repo". The user types a forbidden name and the path "/srv/repo" and presses Save, dismisses the notification and cancels. With the present lines, Name is now the forbidden name, Path is "/srv/repo", and EditConfiguration returns that object because IsNew is false. With the new lines the notification still shows the forbidden name, but by the time SaveConfigurationAsync has returned false, Name is "Web servers" and Path is "/opt/repo" again.

The smallest idea is to compare the text box with the forbidden list before copying anything. That cures the first exit only; a failing TrySave would still leave the object altered, because Save has to see the new values on the object and so the copy must come first. It would also need the trimming and cutting of the name in a second spot, so that the check and the stored value agree. One mechanism that covers every exit is better, and it lets the check keep reading the Name that would really be stored.

Returning null from EditConfiguration after a failed or cancelled edit is the other tempting option. I do not want it, because callers get the instance for an existing configuration today and some may depend on that. It would not help either, since the caller already holds a reference to the altered object. Editing a separate copy would be clean, but I know of no copy operation on PatchScanConfiguration that I could rely on, and the caller expects its own instance to be the one that gets saved.

So I record the earlier values just before the copy and put them back unless the save completes. CreateRestoreAction reads the name, description, path, patch types, severities and whitelist patch groups into locals and returns an Action that writes them back. A closure fits well here: it needs no extra type to hold six values, and the values live only as long as the attempt. The three collections are copied with ToList, since I should not assume that the object leaves a previously returned list alone when new values are assigned or the groups are cleared.

The copy, the name check and TrySave go inside a try block, and the finally block runs the action if one is still set and then clears the field. The return value is worked out before the finally block runs, so the dialog closes or stays open exactly as it does now. The form's controls are not touched by restoring, so after a rejected name the user still sees what was typed and can correct it. A second attempt records the already restored values and starts from a clean state.

The success case needs care. SaveInternal first calls Save and then PolicyChangePresenter.Notify. If Notify fails after Save has worked, the new values are in the database, and going back to the old ones would create the opposite mismatch. That is why the signal cannot simply be the bool from TrySave. SaveInternal clears _restoreConfiguration immediately after Save, so the action survives only while nothing has been stored, and the finally block then has nothing to run.

Two points rest on code outside this form. The groups that SelectWhitelistPatchGroups returns are probably the same type that AddWhitelistPatchGroupLink accepts, since the names describe two sides of the same link, but this should be confirmed by a build. It should also be checked that SetPath accepts whatever Path holds on a brand-new configuration, possibly null, because restoring passes that value back unchanged. For a new configuration EditConfiguration returns null after a failed save anyway, yet restoring it as well keeps the rule uniform for whoever created the object.

The comments have to follow. The one in EditConfiguration says that the returned instance may have been changed even when the save stopped, which will no longer hold, and the remark about the rejected name goes for the same reason. The header summary of the save path gains a line about the earlier values coming back.

A test should pin down the object rather than the dialog. With a forbidden name, all six values must equal those from before the attempt, and a configuration with whitelist groups must have the same groups again, neither doubled nor missing. With a save that throws or makes TrySave return false, the result must be the same. With a save that works, the new values must remain, including when the notification afterwards throws. Finally, a rejected attempt followed by a valid one must end with the valid values.

@@ -6,6 +6,7 @@
  * before the form loads. Save goes through BtnSaveClick and SaveConfigurationAsync. That path runs
  * IsValid, asks how to treat policies that use the configuration, and copies the controls into the
  * same configuration object. It then rejects forbidden names and saves through MultiUserPresenter.
+ * When the values are not stored, the configuration object gets its earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private string[] _paths;
         /// <summary>
+        /// Puts back the values the configuration had before the running save attempt; null when
+        /// there is nothing to put back.
+        /// </summary>
+        private Action _restoreConfiguration;
+        /// <summary>
         /// The configuration being shown or edited; CopySettingsToConfiguration changes this same
         /// instance in place.
         /// </summary>
@@ -168,8 +174,8 @@
             SetViewOnly(_scanConfiguration.IsSystem);
             ShowDialog(owner);
             // Returns null while the configuration still reports IsNew after the dialog closes.
-            // Otherwise it returns the same instance, which may have been changed by
-            // CopySettingsToConfiguration even when the save then stopped.
+            // Otherwise it returns the same instance, which carries new values only when they were
+            // stored; a save that stops gives it its earlier values back.
             return _scanConfiguration.IsNew ? null : _scanConfiguration;
         }
 
@@ -277,6 +283,35 @@
         }
 
         /// <summary>
+        /// Records every value that CopySettingsToConfiguration overwrites and returns an action
+        /// that writes them back. The collections are copied, so later changes to the
+        /// configuration cannot reach the recorded values.
+        /// </summary>
+        private Action CreateRestoreAction()
+        {
+            var name = _scanConfiguration.Name;
+            var description = _scanConfiguration.Description;
+            var path = _scanConfiguration.Path;
+            var patchTypes = _scanConfiguration.PatchTypes.ToList();
+            var securitySeverities = _scanConfiguration.SecuritySeverities.ToList();
+            var patchGroups = _scanConfiguration.SelectWhitelistPatchGroups().ToList();
+
+            return () =>
+            {
+                _scanConfiguration.Name = name;
+                _scanConfiguration.Description = description;
+                _scanConfiguration.SetPath(path);
+                _scanConfiguration.PatchTypes = patchTypes;
+                _scanConfiguration.SecuritySeverities = securitySeverities;
+                _scanConfiguration.ClearWhitelistPatchGroup();
+                foreach (var patchGroup in patchGroups)
+                {
+                    _scanConfiguration.AddWhitelistPatchGroupLink(patchGroup);
+                }
+            };
+        }
+
+        /// <summary>
         /// Collects every error into one message rather than stopping at the first; the patch group
         /// control appends its own errors through the ref argument.
         /// </summary>
@@ -373,21 +408,31 @@
                     }
                 }
 
-                // Settings are copied before the forbidden-name check, so a rejected name still
-                // leaves the configuration object changed.
-                CopySettingsToConfiguration();
-                // The forbidden-name list is applied only to non-system configurations.
-                if (!_scanConfiguration.IsSystem && ForbiddenItemNames.NixPatchScanConfigurations.Contains(_scanConfiguration.Name))
-                {
-                    UserPrompt.DuplicateNameNotification(this, FormResources.NixPatchScanConfiguration,
+                // The copy changes the caller's object, so every way out that stores nothing has
+                // to give the object its earlier values back.
+                _restoreConfiguration = CreateRestoreAction();
+                try
+                {
+                    CopySettingsToConfiguration();
+                    // The forbidden-name list is applied only to non-system configurations.
+                    if (!_scanConfiguration.IsSystem && ForbiddenItemNames.NixPatchScanConfigurations.Contains(_scanConfiguration.Name))
+                    {
+                        UserPrompt.DuplicateNameNotification(this, FormResources.NixPatchScanConfiguration,
+                            _scanConfiguration.Name);
+                        return false;
+                    }
+
+                    // The result of TrySave decides whether the dialog closes; SaveInternal runs
+                    // inside it.
+                    return MultiUserPresenter.TrySave(this, () => SaveInternal(result, affectedPolicies), FormResources.NixPatchScanConfiguration,
                         _scanConfiguration.Name);
-                    return false;
-                }
-
-                // The result of TrySave decides whether the dialog closes; SaveInternal runs
-                // inside it.
-                return MultiUserPresenter.TrySave(this, () => SaveInternal(result, affectedPolicies), FormResources.NixPatchScanConfiguration,
-                    _scanConfiguration.Name);
+                }
+                finally
+                {
+                    // SaveInternal clears the action once the values are stored.
+                    _restoreConfiguration?.Invoke();
+                    _restoreConfiguration = null;
+                }
             }
 
             return false;
@@ -398,6 +443,8 @@
             // Affected policies are notified after the save with the option the user chose, which
             // stays None when no policy uses the configuration.
             _scanConfiguration.Save();
+            // The values are stored now, so a failure while notifying must not take them back.
+            _restoreConfiguration = null;
             PolicyChangePresenter.Notify(affectedPolicies, result);
         }
 
